GetValue misses registry values that exist on 64-bit Windows when they were written by software of the other bitness. A 32-bit process asking for a value under SOFTWARE only sees the 32-bit branch, so a value stored by a 64-bit installer is treated as absent, and the reverse holds for a 64-bit process. Installation paths and versions then look missing on machines where they are present. A value held in either branch should be returned. When the calling process's own branch has the value, that one must still win, and a value found in neither should still give an empty string.

GetValue opens the requested path with Registry.LocalMachine.OpenSubKey and, if the key is there, reads the named value and turns it into a string. If the key or the value is absent, returnValue is simply not assigned. Nothing in that lookup says which registry view it is using, so it silently takes the default one, and the default depends on the bitness of the running process rather than on where the data was written.

That matters because 64-bit Windows keeps separate 32-bit and 64-bit copies of most of HKEY_LOCAL_MACHINE\SOFTWARE. A 32-bit process opening SOFTWARE\Something is redirected to the WOW6432Node copy. If a 64-bit installer created the key, OpenSubKey returns null, and the method reports the same outcome as for software that was never installed. The opposite mismatch exists too, with a 64-bit process looking for what a 32-bit installer stored. Callers do read an install path and a version from a SOFTWARE key through this method, so they are exposed to exactly this.

I want the default view to stay the first one asked. Anything found today must come back unchanged, including on machines where both branches hold the key with different contents. Only when the first lookup gives null do I ask the other view: Registry32 from a 64-bit process, Registry64 from a 32-bit one. Always preferring the 64-bit view would be shorter, but it would change the answer for a 32-bit process whose own branch already has the value. Leaving callers to spell out WOW6432Node is no better, since it only helps in one direction and ties every path to the process that happens to run it.

Take a 32-bit process on 64-bit Windows asking for "Path" under SOFTWARE\Example, where only the 64-bit branch has it, set to C:\Example. Under the present lines rKey is null, the inner block is skipped and the caller gets an empty string. With the new lookup the first read gives null, the second opens Registry64 and the caller gets C:\Example. If the 32-bit branch also has "Path" set to D:\Old, both the present and the new lines return D:\Old, because the first read already succeeds.

The decision to try again has to rest on null and not on an empty result. A value that exists but holds an empty string is a real answer from the process's own branch, and replacing it with something from the other branch would be wrong. So the shared read hands back the raw object, and the conversion with ToString happens once at the end, just as it does now. A key that exists without the requested value also gives null, so that case moves on to the other view in the same way as a missing key.

On 32-bit Windows there is only one view, so the second read is pointless there and I skip it by checking Environment.Is64BitOperatingSystem. Paths outside the split part of the registry, such as the service entries under SYSTEM, resolve to the same key in both views. For those the extra read happens only when the value is missing, and it comes back missing again. The base key opened for a specific view is a separate handle, so it needs disposing alongside the subkey.

Both reads stay inside the existing try, so a SecurityException from the second view goes through the same handler as one from the first. One consequence is that a lookup which today quietly finds nothing could now throw if the other branch denies access; I accept that, because hiding a denied key would again make it look absent. The lookup is also per value, so two values of one key could in theory come from different branches, though an installer probably writes them together.

The comments on the method have to say that both views are consulted, in which order, and what is returned when neither has the value. A test should cover a value present only in the other view, one present in both with different contents, one that is empty in the default view but filled in the other, and one missing from both. Those need a 64-bit machine and write access to HKEY_LOCAL_MACHINE, so they probably belong with integration tests, run once from a 32-bit process and once from a 64-bit one.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// This method gets the value of a specific registry key.
+        /// The registry view of the running process is read first. On a 64-bit Windows
+        /// the other view is read as well if the value is missing from the first one.
         /// </summary>
         /// <param name="path">
         /// The path to the registry key
@@ -20,7 +22,7 @@
         /// The name of the key for which we are requesting the value
         /// </param>
         /// <returns>
-        /// The value of the requested key
+        /// The value of the requested key, or an empty string if no view contains it
         /// </returns>
         public string GetValue(string path, string keyName)
         {
@@ -31,18 +33,19 @@
             {
                 try
                 {
-                    //Open the registry and get the folder for BeldaTia's content
-                    using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(path))
+                    //The view of the running process always takes precedence
+                    object value = ReadValue(RegistryView.Default, path, keyName);
+
+                    //The value may have been written by software of the other bitness
+                    if (value == null && Environment.Is64BitOperatingSystem)
                     {
-                        if (rKey != null)
-                        {
-                            var value = rKey.GetValue(keyName);
+                        RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                        value = ReadValue(otherView, path, keyName);
+                    }
 
-                            if (value != null)
-                            {
-                                returnValue = value.ToString();
-                            }
-                        }
+                    if (value != null)
+                    {
+                        returnValue = value.ToString();
                     }
                 }
                 catch (System.Security.SecurityException se)
@@ -65,5 +68,20 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a value below HKEY_LOCAL_MACHINE from the given registry view.
+        /// </summary>
+        /// <returns>
+        /// The raw value, or null if the key or the value does not exist in that view
+        /// </returns>
+        private static object ReadValue(RegistryView view, string path, string keyName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rKey = baseKey.OpenSubKey(path))
+            {
+                return rKey != null ? rKey.GetValue(keyName) : null;
+            }
+        }
     }
 }
